Menu buttons take the selection the moment the pointer moves over them, so sweeping the mouse across a menu to reach one item selects every button on the way and fires each one's OnHover. Menus with hover feedback need a way to ask the pointer to stay briefly before a button is selected. Make this configurable per button in the inspector, and keep it working while the game is paused. Leaving the button, or selecting something by other input meanwhile, must abandon the pending selection. Buttons that are not configured must behave exactly as today.

Today OnPointerMove goes straight from its checks to SetSelectedGameObject and then OnHover. The only things that hold it back are a non-interactable button, a limiter parent that is not this button's parent, and the button already being selected. None of these says anything about intent, so the first move event over a button is enough to take the selection. A pointer passing through counts the same as a pointer that has arrived.

The already-selected check does its own job well: it stops OnHover from repeating while the pointer wanders over one button. It cannot help across several buttons, because each new one really is a selection change. Crossing four buttons on the way to a fifth gives up to five selections and five OnHover calls, and whatever is wired to that event runs each time.

What I want is a dwell time, set per button, that defaults to zero. A serialized float suits this, since OnHover is already a serialized field on the same component. Existing scenes and prefabs hold no value for it, so they load with 0 and take the immediate path: select, then invoke OnHover, in the same call and the same order as now. The Min attribute keeps negative values out of the inspector, and the comparison treats anything at or below zero as immediate anyway.

The wait cannot live in OnPointerMove alone. Move events arrive only when the pointer moves, and the case I care about most is a pointer that comes to rest. If I merely stored a start time and compared it on the next move, a player who stopped dead on a button would never get it selected. Something has to run while the pointer is still. An Update method would do, but it would then run every frame on every button, nearly always to find nothing pending. A coroutine exists only while a wait is in progress, so I take that, at the cost of one import.

The clock should be Time.unscaledTime. Pause menus commonly set the time scale to zero, and a wait on scaled time would then never finish, leaving the pointer unable to select anything by hovering. Unscaled time gives the same delay in both situations.

Further moves during the wait must not restart it. A hand is rarely perfectly still, and restarting on each move would turn the setting into a demand for stillness. So OnPointerMove starts a wait only when none is pending, and the delay counts from the first accepted move. Take a delay of 0.15 and a first move at time 10.00. Under the present lines the button is selected at 10.00 whatever comes next. With the delay, leaving at 10.05 means no selection and no OnHover, while staying means selection on the first frame at or after 10.15. With a delay of 0, both cases select at 10.00, as they do now.

Conditions can change between the first move and the end of the wait, so what held at the start has to be checked again. The button may become non-interactable, or a popup may set the limiter parent. I check both on every frame of the wait, and give up as soon as either blocks the button. The limiter comparison would then be written in three places, including OnPointerEnter, so it belongs in one small helper. The comparison stays exactly as it is: a limiter that is set and differs from transform.parent blocks. OnPointerEnter still plays the normal trigger and returns in that case.

The other input needs a rule of its own. Suppose the player rests the mouse on one button and then uses a gamepad to move elsewhere before the delay ends. Letting the timer finish would pull the selection back to the mouse, which is worse than the problem I am solving. I therefore remember which object was selected when the wait began, and drop the wait if that changes. The next pointer move may start a new one. This also covers a press on the button: Unity's Selectable normally selects itself on pointer down, so the wait ends there and OnHover does not fire for it. That is a consequence of a non-zero delay only, and I think it is right, since the player has already acted.

Leaving the button has to cancel the wait before anything else in OnPointerExit. That handler returns early for a non-interactable button and again for a selected one, and a cancel placed after either return could be skipped. Disabling the component has to cancel as well: Unity stops coroutines when the object is deactivated, but not when only the behaviour is disabled, and in neither case does it clear my stored handle. A stale handle would make every later move believe a wait is still running, so OnDisable clears it.

Two details of the coroutine matter for the same reason. StartCoroutine runs the body up to its first yield before returning, so a body that finished immediately would clear the handle and then have it overwritten by the assignment. Yielding once before any check rules that out. Also, the pointer handlers run while an event system is dispatching, but a later frame gives no such guarantee, for example during a scene change. An absent event system simply ends the wait and clears the handle.

The final step is shared by both paths: one method sets the selection and invokes OnHover, so the delayed route cannot drift from the immediate one. The handle is cleared before that method runs, so a listener that throws or disables the button does not leave the component stuck. The header comment describes the pointer behaviour, so it should mention the optional delay too.

A play mode test should pin down the zero default first: one move event gives an immediate selection and exactly one OnHover. With a delay it should then check that an early exit gives nothing, that resting without further moves selects once, that repeated moves do not extend the wait, and that it completes with the time scale at zero. The cancelling cases are another object being selected, the button becoming non-interactable, the limiter changing, and the component being disabled and enabled again, after which a new move must start a fresh wait.

@@ -3,8 +3,10 @@
  * share one selection. It plays the Normal animator trigger on enter and exit. Every handler does
  * nothing for a non-interactable button. The cursor manager's limiter parent, when set, confines
  * pointer selection to buttons directly under that parent. OnHover fires only when the selection
- * actually changes to this object.
+ * actually changes to this object. An optional delay makes the pointer stay over the button before
+ * it is selected; leaving the button or selecting by other input abandons the wait.
  */
+using System.Collections;
 using CalveDex.Services;
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,10 +27,24 @@
 
     [SerializeField] private UnityEvent OnHover;
 
+    /// <summary>
+    /// Seconds the pointer must stay over the button before it is selected. Zero selects on the
+    /// first pointer move.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _hoverSelectDelay;
+
+    // The running wait, or null when no pointer selection is pending.
+    private Coroutine _pendingSelect;
+
     private void Awake()
     {
         _animator = GetComponent<Animator>();
         _selectable = GetComponent<Selectable>();
+    }
+
+    private void OnDisable()
+    {
+        CancelPendingSelect();
     }
 
     public void OnPointerMove(PointerEventData eventData)
@@ -37,18 +53,22 @@
             return;
 
         // Block any active pointers outside of the parent popup
-        var limitedTo = CursorManager.Services.PointerInteractionLimiterParent;
-        if (limitedTo != null && limitedTo != transform.parent)
-        {
+        if (IsOutsideLimiter())
             return;
-        }
 
         // Returning when already selected keeps OnHover from firing on every pointer move.
         if (EventSystem.current.currentSelectedGameObject == gameObject)
             return;
 
-        EventSystem.current.SetSelectedGameObject(gameObject);
-        OnHover?.Invoke();
+        if (_hoverSelectDelay <= 0f)
+        {
+            SelectFromPointer();
+            return;
+        }
+
+        // Further moves do not restart the wait, so it counts from the first one.
+        if (_pendingSelect == null)
+            _pendingSelect = StartCoroutine(SelectAfterDelay());
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -56,8 +76,7 @@
         if (!_selectable.interactable)
             return;
 
-        var limitedTo = CursorManager.Services.PointerInteractionLimiterParent;
-        if (limitedTo != null && limitedTo != transform.parent)
+        if (IsOutsideLimiter())
         {
             TriggerAnimation(_animationTriggers.normalTrigger);
             return;
@@ -73,6 +92,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        CancelPendingSelect();
+
         if (!_selectable.interactable)
             return;
 
@@ -87,6 +108,51 @@
     {
         // Routes deselection through the Selectable's own pointer-exit handling.
         GetComponent<Selectable>().OnPointerExit(null);
+    }
+
+    private bool IsOutsideLimiter()
+    {
+        var limitedTo = CursorManager.Services.PointerInteractionLimiterParent;
+        return limitedTo != null && limitedTo != transform.parent;
+    }
+
+    private void SelectFromPointer()
+    {
+        EventSystem.current.SetSelectedGameObject(gameObject);
+        OnHover?.Invoke();
+    }
+
+    private IEnumerator SelectAfterDelay()
+    {
+        var selectedAtStart = EventSystem.current.currentSelectedGameObject;
+        // Unscaled time keeps the wait running while the game is paused.
+        var selectAt = Time.unscaledTime + _hoverSelectDelay;
+
+        do
+        {
+            yield return null;
+
+            // A selection made by other input during the wait wins over the pointer.
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject != selectedAtStart ||
+                !_selectable.interactable || IsOutsideLimiter())
+            {
+                _pendingSelect = null;
+                yield break;
+            }
+        } while (Time.unscaledTime < selectAt);
+
+        _pendingSelect = null;
+        SelectFromPointer();
+    }
+
+    private void CancelPendingSelect()
+    {
+        if (_pendingSelect == null)
+            return;
+
+        StopCoroutine(_pendingSelect);
+        _pendingSelect = null;
     }
 
     void TriggerAnimation(string triggername)
